The general ledger shows one row per account, but the amounts on that row come only from the first journal line for the account, so they say nothing about what the account moved in the period. The bank reconciliation has the opposite gap: it lists every movement and never gives a figure per bank account. Callers should be able to ask either report for one row per account with its debit and credit totals. Calls that do not ask must get exactly the rows they get today, and the journal lines passed in must stay untouched.

The ledger method groups the journal lines by CodCuenta and NombreCuenta and then takes FirstOrDefault from each group. Its own summary admits the consequence: the kept row is the first occurrence, so its amounts are not totals. For a list of which accounts were touched that is enough, but a ledger is normally read for what each account accumulated, and today that figure cannot be obtained from the method.

Say the journal holds two lines on code 1041 with the same name, one with Debe 36 and the next with Debe 54. Under the present lines the ledger returns one row for 1041 with Debe 36, and the 54 disappears without any sign. If a third line on the same account carries Haber 20, that is lost as well, because only the first line survives. With totals requested, the row for 1041 should read Debe 90 and Haber 20.

The bank reconciliation fails from the other side. It already groups by BancoID, NombreBanco, CuentaBancoID and NombreCuentaBanco, but then flattens the groups straight back with SelectMany, so the grouping only puts the movements of one account next to each other. Two expenses of 100 and 50 and one income of 80 on the same account come back as three rows. The grouping needed for a per-account figure is there; nothing uses it to add up. With totals requested those three rows become one, with Debe 150 and Haber 80.

I want this as an optional argument on both methods, defaulting to false. The general ledger form passes the journal list and a level, and an existing test checks the account names that come out of the same two-argument call. Both keep compiling and keep their present result. Changing the default to totals would arguably make a better ledger, but it would silently change the figures a form puts on screen, and that decision belongs with whoever owns the form.

The tempting shortcut is to take the first row of each group and overwrite its Debe and Haber. I do not want that, because the kept row is the same object that sits in the caller's journal list. Writing 90 into it would corrupt the journal line that really said 36, and a second ledger call over the same list would then count 144. A totals row therefore has to be a fresh ENTLibroDiario, and the source rows are only read.

A fresh row also settles what to do with the fields that belong to a single movement. Date, document number and AsientoID have no meaning on a sum over several movements, and copying them from the first one would suggest that they do. I leave them unset and fill only what identifies the account: code and name for the ledger, and the bank and account fields of the group key for the reconciliation. A screen that adopts the option should not bind a date column to these rows, which is worth stating in the summary comments.

The adding up is identical in both reports, so I put it in one private helper that receives the identified row and the rows to sum. It also fills DebeString and HaberString, and only when the total is above zero, so that a side with nothing on it stays blank instead of printing a 0. I keep debit and credit as two separate sums and do not net them, since both reports have the two columns and a reader can subtract, whereas a net figure could not be split again.

Ordering follows what each method already does: the ledger sorts by CodCuenta and the reconciliation by BancoID. BancoID is never set on reconciliation rows, so that sort leaves the accounts in the order in which they first appear. Movements without a bank name or account name all share one group key, so their totals land in a single blank-named row. I accept that, because dropping them would make the totals disagree with the detailed list, but a comment should say so.

One limit stays as it is. The digits argument of the ledger only filters out shorter codes; it does not shorten the ones that remain. Totals are therefore per full account code and name, and the same code under two different names still gives two rows. Rolling up to a prefix would need a name for the parent account, which the journal lines probably do not carry, so I leave that alone.

A test should pin down the 36 and 54 case with and without the option, expecting 90 and 36 respectively, and then check that the journal lines still hold 36 and 54. It should include an account with amounts on both sides, and one with credit only, where DebeString has to remain empty. For the reconciliation, the sums of Debe and of Haber over the totals rows should equal the same sums over the detailed rows for the same dates, which also covers movements without bank names.

@@ -6,6 +6,8 @@
  * and mpObtenerDatosLibroMayor takes that journal output and reduces it to one row per account. So
  * the ledger call depends on the journal call having run first, with its closing rows kept or
  * already removed.
+ * The ledger and the bank reconciliation can also return one totals row per account; both build
+ * those rows through mpTotalizarDebeHaber.
  */
 using AppDat;
 using AppEnt;
@@ -197,9 +199,13 @@
 
         /// <summary>
         /// Reduces journal lines to one row per distinct account code and name, ordered by code.
-        /// Each kept row is the first occurrence, so its amounts are not totals.
-        /// </summary>
-        public List<ENTLibroDiario> mpObtenerDatosLibroMayor(List<ENTLibroDiario> datosLibroDiario, int cantDigitos)
+        /// By default each kept row is the first occurrence, so its amounts are not totals.
+        /// </summary>
+        /// <param name="totalizar">
+        /// When true, each row is a new one with the summed Debe and Haber of its account, and the
+        /// fields of a single movement (date, document, bank) stay unset.
+        /// </param>
+        public List<ENTLibroDiario> mpObtenerDatosLibroMayor(List<ENTLibroDiario> datosLibroDiario, int cantDigitos, bool totalizar = false)
         {
             // Only exact empty names are removed. Null names pass this filter.
             datosLibroDiario = datosLibroDiario.Where(x => x.NombreCuenta != "").ToList();
@@ -210,17 +216,54 @@
 
             // Three lines on the same code and name collapse into one row. cantDigitos only
             // filters rows and does not shorten the codes.
-            List<ENTLibroDiario> arrRetorno = datosLibroDiario.GroupBy(it => new { it.CodCuenta, it.NombreCuenta }).Select(x => x.FirstOrDefault()).ToList()
+            var vpCuentas = datosLibroDiario.GroupBy(it => new { it.CodCuenta, it.NombreCuenta });
+
+            if (totalizar)
+            {
+                return vpCuentas.Select(x => mpTotalizarDebeHaber(new ENTLibroDiario
+                {
+                    CodCuenta = x.Key.CodCuenta,
+                    NombreCuenta = x.Key.NombreCuenta
+                }, x)).OrderBy(x => x.CodCuenta).ToList();
+            }
+
+            List<ENTLibroDiario> arrRetorno = vpCuentas.Select(x => x.FirstOrDefault()).ToList()
                 .OrderBy(x => x.CodCuenta).ToList();
 
             return arrRetorno;
+        }
+
+        /// <summary>
+        /// Writes the summed Debe and Haber of the given rows into filaTotal and returns it. The
+        /// source rows are only read, because they still belong to the caller's list.
+        /// </summary>
+        private static ENTLibroDiario mpTotalizarDebeHaber(ENTLibroDiario filaTotal, IEnumerable<ENTLibroDiario> filas)
+        {
+            filaTotal.Debe = filas.Sum(x => x.Debe);
+            filaTotal.Haber = filas.Sum(x => x.Haber);
+
+            // As in the journal, the display strings are filled only for positive amounts.
+            if (filaTotal.Debe > 0)
+            {
+                filaTotal.DebeString = filaTotal.Debe.ToString();
+            }
+            if (filaTotal.Haber > 0)
+            {
+                filaTotal.HaberString = filaTotal.Haber.ToString();
+            }
+
+            return filaTotal;
         }
 
         /// <summary>
         /// Lists bank movements in the range as rows labeled by bank and account, with expenses in
         /// Debe and all others in Haber.
         /// </summary>
-        public List<ENTLibroDiario> mpObtenerDatosConciliacionBancaria(DateTime fechaInicio, DateTime fechaFin)
+        /// <param name="totalizar">
+        /// When true, returns one row per bank account with its summed Debe and Haber, without date
+        /// or movement type, instead of one row per movement.
+        /// </param>
+        public List<ENTLibroDiario> mpObtenerDatosConciliacionBancaria(DateTime fechaInicio, DateTime fechaFin, bool totalizar = false)
         {
             CNTablaGenerica vpTabla = new CNTablaGenerica(appSession);
             CNFondo vpCNfondo = new CNFondo(appSession);
@@ -273,9 +316,23 @@
             }
 
             // BancoID and CuentaBancoID are never set on these rows, so grouping separates only by
-            // bank and account name; every movement is kept, listed account by account in date order.
-            return vpDatosTabla.GroupBy(x => new { x.BancoID, x.NombreBanco, x.CuentaBancoID, x.NombreCuentaBanco })
-                .SelectMany(x => x).ToList().OrderBy(x => x.BancoID).ToList();
+            // bank and account name.
+            var vpCuentas = vpDatosTabla.GroupBy(x => new { x.BancoID, x.NombreBanco, x.CuentaBancoID, x.NombreCuentaBanco });
+
+            // Movements without bank and account names share a single totals row with blank names.
+            if (totalizar)
+            {
+                return vpCuentas.Select(x => mpTotalizarDebeHaber(new ENTLibroDiario
+                {
+                    BancoID = x.Key.BancoID,
+                    NombreBanco = x.Key.NombreBanco,
+                    CuentaBancoID = x.Key.CuentaBancoID,
+                    NombreCuentaBanco = x.Key.NombreCuentaBanco
+                }, x)).OrderBy(x => x.BancoID).ToList();
+            }
+
+            // Otherwise every movement is kept, listed account by account in date order.
+            return vpCuentas.SelectMany(x => x).ToList().OrderBy(x => x.BancoID).ToList();
         }
 
         /// <summary>
